A restore hardware plan holds together only through its LogicalId strings: disks and CD-ROMs name controllers, and boot entries name disks or networks. Nothing on the plan can say whether those links hold, so a bad one only matters once something tries to use it, and then probably one fault at a time. A caller holding a plan should be able to ask for every broken, ambiguous or clashing reference at once, as the diagnostics the plan types already use, before any restore work starts. Existing plans and their values must behave as they do now.

The plan is a set of plain property bags. A disk carries TargetControllerLogicalId and TargetUnitNumber, and its summary says that the first must name a controller in the same plan and that a Disk boot entry must match exactly one disk LogicalId. Those are rules about the whole plan, yet they exist only as prose. Every property is freely settable, and no member looks across the collections to see whether the prose is being obeyed.

The cause is structural. A disk cannot check its own controller, because it does not know the plan it sits in, and a boot entry cannot see the disks. Only VmRestoreHardwarePlan owns Controllers, Disks, Networks, Cdroms and Boot together, so that is where the question belongs. At present a consumer finds a fault by running into it: the VMX builder calls controllers.Add with the LogicalId, for instance, and a dictionary throws on the second identical key. That stops at the first fault and says little about which devices are involved.

I want one read-only call on the plan, FindReferenceProblems, that returns all the faults it finds. It returns VmRestoreHardwarePlanDiagnostic objects, because that pair of code and message already lives beside the plan and the plan builder already creates them. A new result type would add nothing. An empty list means that the references resolve, so there is no separate success flag to keep in step.

Throwing from the property setters is the obvious alternative, and I reject it. A plan is assembled in pieces, and a disk may reasonably be added before its controller, so a setter would complain about states that are merely unfinished. Throwing one exception from a validate method would bring back the one-fault-at-a-time behaviour. Returning a list leaves the caller to decide whether to stop, show the messages or carry on.

Controllers come first, since disk and CD-ROM placement depends on them. Each LogicalId goes into an ordinal HashSet; a null one gets controller-id-missing and a repeated one gets controller-id-duplicate. I also compare the target family and bus, because that pair becomes the VMX prefix and two controllers cannot both own it. A controller can break both rules, so the two tests are independent and may give two diagnostics for one object. That is intended, as each needs its own correction.

The family and bus text comes from a small DescribeTarget method on VmRestoreControllerPlan, giving for example Sata bus 1. It serves as the comparison key and as the wording in the message, so the two cannot drift apart. There is a limit here: if two different family values end up under the same VMX prefix, this comparison does not notice. I accept that, because the mapping from family to prefix is the VMX builder's knowledge and copying it into the data types would create a second version to maintain. A missed clash of that sort is better than a false one.

Disks and CD-ROMs share a single placement check and a single table of occupied slots. The sharing matters, because both are placed by controller and unit, and a disk and a CD-ROM on the same unit collide just as two disks do. Two separate loops with separate tables would miss exactly that case. If the controller is unknown, the check reports it and stops for that device, since a unit number on a controller that does not exist is not a slot worth comparing.

Take a plan with one controller, scsi-a, on which disk-1 and cd-1 both have unit 0. Today the plan holds those values without comment, and nothing on it can be asked about them. With the new call the disk claims scsi-a:0 first, and the CD-ROM then yields slot-taken with the message "CD-ROM 'cd-1' uses slot scsi-a:0, which Disk 'disk-1' already holds." Moving the CD-ROM to unit 1 makes the key scsi-a:1 and the list comes back empty.

For a second example, suppose disk-1 instead targets scsi-b, which is absent, and the boot order has a Disk entry spelled Disk-1. The present types again accept both. The new call returns controller-reference-missing for the disk, followed by boot-device-missing for the entry, because ordinal comparison treats Disk-1 and disk-1 as different. Reporting both in one pass is the point of the work: the person correcting the plan sees the whole picture.

Boot entries are checked by VmRestoreBootOptionsPlan itself, given the disks and networks, because it owns Order. It counts matches instead of looking for the first, since for a disk the stated rule is exactly one. I apply the same rule to networks: an entry that fits two adapters does not say which one to boot from. Zero matches and several matches get different codes, as the first is usually a wrong name and the second a duplicated id. Entries of any other kind are passed over, because their DeviceLogicalId carries no reference.

Null handling follows what the VMX builder does with the same data: a null collection counts as empty and a null Boot is skipped. A plan without a boot section is legitimate and should not earn a complaint. I treat a null Order as empty for the same reason. I do not guard against null elements inside a collection; that is a programming error, not a broken reference, and hiding it behind a diagnostic would make it harder to find.

I keep some things out on purpose. Reserved unit numbers, the highest unit a family allows, and whether a network exists on the host are questions about hardware or about the target, not about references inside the plan. VmRestoreDiskBinder already gathers errors of its own over the plan's disks and controllers, and I leave it alone. Whether it or the VMX builder should call the new check first is a later decision, so for now the capability is there and no existing flow changes.

Compatibility is straightforward. Every existing property keeps its name, type and accessors, and the new call changes nothing in the plan, so it can run any number of times. It does need System, System.Globalization and System.Linq, for the ordinal comparer, invariant number text and counting. The code strings are my own choice; whether the plan builder's codes follow another pattern still has to be checked before anything depends on them. The summaries for disks and CD-ROMs should also say that the two compete for the same slots, since that is now an enforced rule.

Tests should pin down that a fresh plan and a well-formed plan both return an empty list, and that each code appears for the smallest plan that provokes it. The disk against CD-ROM collision deserves its own case, as does an id differing only in letter case. One plan with several faults should return them in order: controllers, disks, CD-ROMs, boot entries. Finally, setting Controllers, Disks, Networks, Cdroms and Boot to null should give an empty list and no exception, while a null Controllers with one disk present should report that disk's controller as missing.

@@ -2,9 +2,13 @@
  * Data types describing the target hardware of a restore. Devices refer to controllers, and boot
  * entries refer to devices, through LogicalId strings that FreeSshExistVmVmxBuilder matches with
  * ordinal comparison. The constructors fill every collection and Boot with empty instances, so a
- * fresh plan has nothing null.
+ * fresh plan has nothing null. VmRestoreHardwarePlan.FindReferenceProblems checks the LogicalId
+ * references of a finished plan.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace VMM65
 {
@@ -39,6 +43,94 @@
         internal IList<VmRestoreOptionalDevicePlan> OptionalDevices { get; set; }
         internal VmRestoreBootOptionsPlan Boot { get; set; }
         internal IList<string> RequiredUnsupportedFeatures { get; set; }
+
+        /// <summary>
+        /// Returns a diagnostic for each missing, ambiguous or clashing reference, in the order
+        /// controllers, disks, CD-ROMs, boot entries; the list is empty when all of them resolve.
+        /// Null collections count as empty and a null Boot is skipped. The plan is not changed.
+        /// </summary>
+        internal IList<VmRestoreHardwarePlanDiagnostic> FindReferenceProblems()
+        {
+            var problems = new List<VmRestoreHardwarePlanDiagnostic>();
+            var controllerIds = CheckControllers(problems);
+            // Disks and CD-ROMs compete for the same slots, so they share one table.
+            var slots = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (var disk in Disks ?? new VmRestoreDiskPlan[0])
+            {
+                CheckPlacement(problems, controllerIds, slots, "Disk '" + disk.LogicalId + "'",
+                    disk.TargetControllerLogicalId, disk.TargetUnitNumber);
+            }
+
+            foreach (var cdrom in Cdroms ?? new VmRestoreCdromPlan[0])
+            {
+                CheckPlacement(problems, controllerIds, slots, "CD-ROM '" + cdrom.LogicalId + "'",
+                    cdrom.TargetControllerLogicalId, cdrom.TargetUnitNumber);
+            }
+
+            if (Boot != null)
+            {
+                Boot.AddReferenceProblems(problems, Disks, Networks);
+            }
+
+            return problems;
+        }
+
+        private HashSet<string> CheckControllers(ICollection<VmRestoreHardwarePlanDiagnostic> problems)
+        {
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            var targets = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var controller in Controllers ?? new VmRestoreControllerPlan[0])
+            {
+                var target = controller.DescribeTarget();
+                if (controller.LogicalId == null)
+                {
+                    problems.Add(new VmRestoreHardwarePlanDiagnostic("controller-id-missing",
+                        "The controller at " + target + " has no LogicalId."));
+                }
+                else if (!ids.Add(controller.LogicalId))
+                {
+                    problems.Add(new VmRestoreHardwarePlanDiagnostic("controller-id-duplicate",
+                        "More than one controller has the LogicalId '" + controller.LogicalId + "'."));
+                }
+
+                if (!targets.Add(target))
+                {
+                    problems.Add(new VmRestoreHardwarePlanDiagnostic("controller-target-duplicate",
+                        "Controller '" + controller.LogicalId + "' uses " + target + ", which is already taken."));
+                }
+            }
+
+            return ids;
+        }
+
+        private static void CheckPlacement(
+            ICollection<VmRestoreHardwarePlanDiagnostic> problems,
+            HashSet<string> controllerIds,
+            IDictionary<string, string> slots,
+            string device,
+            string controllerId,
+            int unitNumber)
+        {
+            if (!controllerIds.Contains(controllerId))
+            {
+                problems.Add(new VmRestoreHardwarePlanDiagnostic("controller-reference-missing",
+                    device + " refers to controller '" + controllerId + "', which is not in the plan."));
+                return;
+            }
+
+            var slot = controllerId + ":" + unitNumber.ToString(CultureInfo.InvariantCulture);
+            string holder;
+            if (slots.TryGetValue(slot, out holder))
+            {
+                problems.Add(new VmRestoreHardwarePlanDiagnostic("slot-taken",
+                    device + " uses slot " + slot + ", which " + holder + " already holds."));
+                return;
+            }
+
+            slots.Add(slot, device);
+        }
     }
 
     internal sealed class VmRestoreOptionalDevicePlan
@@ -63,12 +155,20 @@
         internal int? SourceBusNumber { get; set; }
         internal VmRestoreControllerFamily TargetFamily { get; set; }
         internal int TargetBusNumber { get; set; }
+
+        /// <summary>
+        /// Names the family and bus pair behind the VMX prefix, for example "Sata bus 1".
+        /// </summary>
+        internal string DescribeTarget()
+        {
+            return TargetFamily + " bus " + TargetBusNumber.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
     /// TargetControllerLogicalId must name a controller in the same plan; together with
     /// TargetUnitNumber it gives the slot, such as scsi0:1. A Disk boot entry must match exactly
-    /// one LogicalId here.
+    /// one LogicalId here. No other disk or CD-ROM may use the same slot.
     /// </summary>
     internal sealed class VmRestoreDiskPlan
     {
@@ -109,7 +209,8 @@
     }
 
     /// <summary>
-    /// Placed like a disk, by TargetControllerLogicalId and TargetUnitNumber.
+    /// Placed like a disk, by TargetControllerLogicalId and TargetUnitNumber, and in the same slots,
+    /// so a CD-ROM and a disk must not share one.
     /// </summary>
     internal sealed class VmRestoreCdromPlan
     {
@@ -153,6 +254,45 @@
         internal string NetworkBootProtocol { get; set; }
         internal bool SecureBoot { get; set; }
         internal IList<VmRestoreBootDevicePlan> Order { get; set; }
+
+        /// <summary>
+        /// Adds a diagnostic for each Disk or Network entry that does not match exactly one device.
+        /// Entries of other kinds carry no reference and are passed over.
+        /// </summary>
+        internal void AddReferenceProblems(
+            ICollection<VmRestoreHardwarePlanDiagnostic> problems,
+            IList<VmRestoreDiskPlan> disks,
+            IList<VmRestoreNetworkPlan> networks)
+        {
+            foreach (var entry in Order ?? new VmRestoreBootDevicePlan[0])
+            {
+                var id = entry.DeviceLogicalId;
+                int matches;
+                if (entry.Kind == VmRestoreBootDeviceKind.Disk)
+                {
+                    matches = (disks ?? new VmRestoreDiskPlan[0])
+                        .Count(disk => string.Equals(disk.LogicalId, id, StringComparison.Ordinal));
+                }
+                else if (entry.Kind == VmRestoreBootDeviceKind.Network)
+                {
+                    matches = (networks ?? new VmRestoreNetworkPlan[0])
+                        .Count(network => string.Equals(network.LogicalId, id, StringComparison.Ordinal));
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (matches != 1)
+                {
+                    problems.Add(new VmRestoreHardwarePlanDiagnostic(
+                        matches == 0 ? "boot-device-missing" : "boot-device-ambiguous",
+                        "Boot entry '" + id + "' of kind " + entry.Kind + " matches "
+                            + matches.ToString(CultureInfo.InvariantCulture)
+                            + " devices, but must match exactly one."));
+                }
+            }
+        }
     }
 
     /// <summary>
